With extreme labels switched on, the internal-force diagrams show values that are not extremes. Wherever minimum and maximum results differ, an element can also be labelled with the highest value of its lower curve and the lowest value of its upper curve, and single-valued elements get each label twice. Each element should carry only its real minimum and maximum, once each, so engineers can trust the figures.

CreateEntityForLoads runs once with min set and once without. For every relative position it picks one chosenForce, the lowest or the highest of the group, and feeds it to both minForce and maxForce. These two are what the extreme labels are made from, as the comment about getting no extreme label suggests. The trouble is that the tracking ignores which pass is running: the min pass also collects a maximum, but only over the lowest values, and the max pass collects a minimum over the highest values. Neither of those is an extreme of the element.

Take an element with forces -3 and 8 at one position and 1 and 5 at the next. The min pass sees -3 and 1, so minForce becomes -3 and maxForce starts at 1. The max pass sees 8 and 5, so maxForce is 8 and minForce stays null. The element ends up with -3, 1 and 8, and the 1 is meaningless. With the tracking tied to the pass, the min pass keeps only -3 and the max pass only 8. A second case is an element holding just -3 and then 5, one value per position, while another element has a spread. Both passes run over it and both track -3 and 5, so every label is placed twice. Afterwards the min pass supplies -3 and the max pass 5.

I cannot simply let the min pass track minima and the max pass maxima. When HasDistinctExtremes is false the max pass returns null early, and the min pass is then the only source of labels, so it must still track the maximum. I therefore need that answer in both passes: the minimum is tracked when min is set, the maximum when min is not set or when there is no spread. The price is one more walk over the forces in the min pass, which looks acceptable next to the walks the method already makes.

Gating where tracking starts is enough. The branch that replaces minForce requires it to be non-null already, so a value that never starts is never replaced, and the maximum side should follow the same pattern. I prefer this to filtering where the labels are created, because the wrong candidates then never exist. The 1E-08 start thresholds stay, so an element with only non-negative forces still gets no minimum label. An element with -6 and -2 at its only position now shows -6 alone, where today it shows -2 as well.

The chosen forces are untouched, so the diagram points should not move, though section labels are worth checking too. A test should pin the spread example giving exactly -3 and 8, the single-valued element beside a spread one giving each label once, and a scene without any spread still giving both labels from the min pass.

@@ -193,15 +193,17 @@
 			{
 				return null;
 			}
-			if (!min)
+			bool distinctExtremes = HasDistinctExtremes(members, selectedResultClassId.Value);
+			if (!min && !distinctExtremes)
 			{
 				// Without differing values at any position, a max cloud would trace the same
 				// points as the min cloud, so it is skipped.
-				if (!HasDistinctExtremes(members, selectedResultClassId.Value))
-				{
-					return null;
-				}
-			}
+				return null;
+			}
+			// The min pass sees only the lowest values and the max pass only the highest, so each
+			// one tracks its own extreme. When the max pass is skipped, the min pass tracks both.
+			bool trackMinimum = min;
+			bool trackMaximum = !min || !distinctExtremes;
 			double scale = base.ViewModel.Scene.InternalForcesScale;
 			double max = double.NegativeInfinity;
 			// First pass: finds the largest absolute force over all selected members so that every
@@ -262,8 +264,9 @@
 						currentForce = chosenForce;
 						// Tracking starts only once a force is below -1E-08 (or above 1E-08 for
 						// maxForce). If all forces are non-negative, minForce stays null and gets
-						// no extreme label.
-						if (minForce == null && chosenForce.Force < -1E-08)
+						// no extreme label. An extreme this pass does not track never starts, so
+						// it stays null as well.
+						if (trackMinimum && minForce == null && chosenForce.Force < -1E-08)
 						{
 							minForce = chosenForce;
 						}
@@ -271,7 +274,7 @@
 						{
 							minForce = chosenForce;
 						}
-						if (maxForce == null && chosenForce.Force > 1E-08)
+						if (trackMaximum && maxForce == null && chosenForce.Force > 1E-08)
 						{
 							maxForce = chosenForce;
 						}
